An import that was cancelled does not stay cancelled on screen. The task turns to failure, but the next progress or finish event from the copy-paste service puts it back to running or even success, so a user can be told that an aborted import worked. A copy that ends in an exception has the opposite gap: the task keeps its last status and looks as if it were still running. A cancelled or broken import should show failure and keep it, with its last text and percentage left alone. Callers must still receive the exception, and running the same task again must still report progress.

The trouble is that Cancel and the event handlers all write the same Status, and nothing ranks one above the other. Cancel sets StatusTypes.Failure and then calls CancelImporting on the service. The three handlers write Progress, Name and Status unconditionally, whatever the task showed before. Whoever writes last wins, and after a cancel the last writer can easily be the service, because a copy that is being stopped may still report the measurement it is on or announce that it has finished. Whether the service raises its finish event after a cancel still has to be checked, but this class should not depend on the answer.

Take an import of 8 measurements that is cancelled after the event with CurrentMeasurement 2. At that point Progress is 100 * 2 / 8, so 25, the text is built with 3 and 8, and Cancel makes the status Failure. If an event with index 4 still comes in, the present handler moves Progress to 50 and Status to Running. If the finish event follows, Progress becomes 100, the name becomes the ImportFinished text and Status becomes Success. With the new lines both events return at once, so the task stays at 25, keeps the text with 3 and 8, and remains at Failure.

The second gap is in ExecuteAsync. It awaits CopyMeasurementsFiles with nothing around it, so when the copy throws, the exception goes to the caller and no line here touches the task. If the last event was the one with index 2, the task stays at 25 and Running for good. I want the catch to mark the task as failed and then use a bare throw, so the caller gets the same exception with its stack trace and only the displayed status differs.

Both cases are the same fact, namely that this run has stopped without success, so one flag is enough. I call it _hasStopped and set it in a small StopWithFailure method that Cancel and the catch share. In Cancel the call takes the place of the plain status assignment, so it still happens before base.Cancel and CancelImporting. That order matters: if CancelImporting raises an event synchronously, the flag is already up when the handler looks at it.

The obvious alternative is to call ClearNotifications from Cancel and from the catch. It is shorter, but it has two drawbacks. An event that is already being raised works from the delegate list it started with, so a handler can still run just after it has been detached. A task that is executed again after a cancel would also hear nothing, whereas today it follows the service. Keeping the subscription and letting the handlers decide avoids both, and ClearNotifications stays entirely in the caller's hands.

The events may well arrive on a different thread from the one that calls Cancel, so a check at the top of a handler is not quite sufficient. A handler could pass the check, Cancel could write Failure, and the handler could then write Running over it. For that reason the handlers set their status through SetImportStatus, which looks at the flag once more after writing and puts Failure back if the task was stopped meanwhile. The flag is volatile and is raised before Failure is written. I prefer this to a lock, because the property setters probably raise change notifications, and holding a lock across those invites deadlocks. In that narrow window the text or percentage may still move one last step, which I accept.

Repeated use needs care, since a flag that only ever goes up would silence a second run. ExecuteAsync therefore lowers it just before the copy starts, after the argument check, so a call without a file list leaves an earlier failure untouched. A cancel that comes before ExecuteAsync does not prevent the copy, and this is no different from now.

The main window view model creates the task, awaits ExecuteAsync and then calls ClearNotifications. When the copy throws, that last call is skipped and the task stays subscribed. The flag at least keeps such a task from following someone else's import, though the reference from the service remains, and that is for the caller to settle. I also leave the name alone on failure, because a dedicated message would need a new localized text outside this class. One oddity follows: if the copy throws after the finish event, the task shows the finished text together with Failure. I think the status is the part that has to be right there.

Tests with a fake service should pin down a few things. Progress and finish events after Cancel leave Name, Progress and Status as they were, including when the fake raises the finish event from inside CancelImporting. A throwing copy gives Failure and the very same exception. A second ExecuteAsync after a cancel follows events again and can reach Success. An undisturbed import should still go through Running to Success at 100.

@@ -3,7 +3,9 @@
  * service's start, progress and finish events, and each handler rewrites Name, Progress and Status
  * from localized texts. ExecuteAsync hands the file list to the service and awaits the copy, while
  * the handlers update the task as the service reports. Cancel marks the task failed before asking
- * the service to stop. ClearNotifications detaches the handlers; until it is called, the service's
+ * the service to stop, and an exception from the copy marks it failed as well. From then on the
+ * handlers leave the task as it is, until ExecuteAsync starts another copy.
+ * ClearNotifications detaches the handlers; until it is called, the service's
  * events keep this task reachable.
  */
 using DORRIBEX.Shared.Core.ViewModels;
@@ -21,6 +23,9 @@
         private readonly ICopyPasteService _copyPasteService;
         private readonly MvvmCross.Localization.IMvxTextProvider _textProvider;
         private string _fileList;
+        // True once the current run was cancelled or has failed. Volatile because the service may
+        // raise its events on another thread than the one calling Cancel.
+        private volatile bool _hasStopped;
 
         public ImportMeasurementsTask(ICopyPasteService copyPasteService, MvvmCross.Localization.IMvxTextProvider textProvider) : base()
         {
@@ -35,26 +40,53 @@
 
         private void CopyPasteServiceStartedImporting(object sender, EventArgs e)
         {
+            if (_hasStopped)
+                return;
             Progress = 0;
             Name = _textProvider.GetText("", "", "Importing");
-            Status = StatusTypes.Running;
+            SetImportStatus(StatusTypes.Running);
         }
 
         private void CopyPasteServiceProgressImporting(object sender, ProgressImportEventArgs e)
         {
+            if (_hasStopped)
+                return;
             // The shown count is one-based while CurrentMeasurement is zero-based.
             Name = string.Format(_textProvider.GetText("", "", "ImportingMeasurements"), e.CurrentMeasurement + 1, e.MeasurementCount);
             // Percentage of finished measurements; a zero count is replaced by 1 to avoid dividing
             // by zero. Example: index 2 of 8 gives 100*2/8 = 25, while the text reads 3 of 8.
             Progress = 100 * e.CurrentMeasurement / (e.MeasurementCount == 0 ? 1 : e.MeasurementCount);
-            Status = StatusTypes.Running;
+            SetImportStatus(StatusTypes.Running);
         }
 
         private void CopyPasteServiceFinishedImporting(object sender, EventArgs e)
         {
+            if (_hasStopped)
+                return;
             Progress = 100;
             Name = _textProvider.GetText("", "", "ImportFinished");
-            Status = StatusTypes.Success;
+            SetImportStatus(StatusTypes.Success);
+        }
+
+        /// <summary>
+        /// Sets the status reported by an import event, unless the run was stopped in the meantime
+        /// </summary>
+        private void SetImportStatus(StatusTypes status)
+        {
+            Status = status;
+            // The run may have been stopped after the handler's own check. The flag is raised
+            // before Failure is written, so an overwritten Failure is restored here.
+            if (_hasStopped)
+                Status = StatusTypes.Failure;
+        }
+
+        /// <summary>
+        /// Marks the current run as failed and keeps later import events from changing the task
+        /// </summary>
+        private void StopWithFailure()
+        {
+            _hasStopped = true;
+            Status = StatusTypes.Failure;
         }
 
         public void ClearNotifications()
@@ -66,7 +98,7 @@
 
         public override void Cancel()
         {
-            Status = StatusTypes.Failure;
+            StopWithFailure();
             base.Cancel();
             _copyPasteService.CancelImporting();
         }
@@ -79,7 +111,18 @@
             if (arguments is not string fileList)
                 return;
             _fileList = fileList;
-            await _copyPasteService.CopyMeasurementsFiles(_fileList).ConfigureAwait(true);
+            // A new run follows the import events again, even if an earlier one was stopped.
+            _hasStopped = false;
+            try
+            {
+                await _copyPasteService.CopyMeasurementsFiles(_fileList).ConfigureAwait(true);
+            }
+            catch
+            {
+                // Show the failure on the task; handling the exception stays with the caller.
+                StopWithFailure();
+                throw;
+            }
         }
     }
 }
